A ProductionTransit describes the path of a production through the transition table, but outside code can only ask it for the state at the end. That makes it awkward to tell which state a partly read production has reached, or to see this in the printed form. FinalState also fails for a production with no right-side elements, although such a path simply ends where it starts.

Make the state available at every position, from the start to the end, and allow the text form to mark a chosen position with a dot. Text printed without a position must stay the same. Reject positions outside the path.

The class follows a production from a starting state, and each right-side element is stored as an ElementTransit built from the element, the state before it and the state after it. The only path state offered by name is FinalState, which reads NextState of the last entry in rhs. The intermediate states therefore exist inside the object, but ProductionTransit has no direct way to ask for the state at a given position. That question matters when inspecting a table, because a partly read production is exactly what a parse state stands for.

FinalState has a related weakness, which its own comment admits: it requires at least one right-side element. With an empty rhs, the expression rhs[rhs.Count - 1] becomes rhs[-1], and the list throws ArgumentOutOfRangeException. Nothing about the path justifies that failure. A path with no steps ends in the state where it began, but the class does not keep that state in a field of its own, so FinalState has nothing to fall back on. Whether a grammar ever yields such a production still has to be checked, since an empty alternative is probably represented by one element whose IsEmpty is true.

Both gaps have the same answer. I number positions from 0 to Count, where position n means that n elements have been read. Position 0 is the starting state, and any later position n is rhs[n - 1].NextState. StateAt expresses this rule, InitialState names the first position, and FinalState becomes StateAt( rhs.Count ). For a path with elements, that is still rhs[rhs.Count - 1].NextState, so callers of FinalState get the same value as before.

I considered filling a separate list of states while the constructor runs. It would work, but it would store every NextState a second time and leave two records that have to agree. Keeping only the starting state is enough, because the ElementTransit objects already hold the rest. Reading the starting state back from the first right-side element is no alternative, because it fails in the very case where there is no first element.

The constructor needs some care. Its initialState parameter does not keep its value: the loop moves it along the path so that each ElementTransit begins where the previous one ended. The field therefore has to be assigned before the loop, since an assignment after it would record the final state instead. The field and the parameter share a name, so the assignment goes through this.initialState, and I put a short comment there because the order is easy to break later.

The constructor comment already has a useful example: elements a and b from state 0, where a leads to s1 and b leads to s2. Today FinalState evaluates rhs[1].NextState and gives s2, while there is no member that takes position 1 and answers s1. With StateAt, position 0 gives state 0, position 1 reads rhs[0].NextState and gives s1, and position 2 gives s2. For a production without elements started in state 0, FinalState throws today; afterwards it calls StateAt( 0 ) and returns state 0.

An element that is empty needs no special handling. The constructor uses initialState as its transition state, so a path made of one such element has Count 1 and the same state at positions 0 and 1. The two positions remain distinct, which is right for printing, because the dot can still stand before or after the empty element.

For the text form I add an overload of AppendString that takes a position, and leave the three-argument signature alone. TransitionTable creates these objects and loops over them, and it probably calls the existing form, so that form has to keep its exact output. Both go through a private AppendPath, which receives -1 when nothing is to be marked. Neither the comparison with i nor the one with rhs.Count can match -1, so the same strings are appended in the same order as now. For the example, the part after the arrow text is two spaces and a, then two spaces and b. Marking position 1 puts two spaces and a dot between them, and marking position 2 puts the dot after b.

The end position is why a check inside the loop is not sufficient: the loop visits indices below rhs.Count only, so a mark at the end needs its own test afterwards. Positions below 0 or above rhs.Count are caller mistakes, and a silently missing dot would hide them. CheckPosition throws ArgumentOutOfRangeException for both StateAt and the new overload, and the overload calls it before anything is appended, so the builder is not left with half a line.

A test should pin down the states at all three positions of a two-element production, and that FinalState equals the state at Count. It should also cover a production with no elements, provided one can be built, and the positions -1 and Count + 1. For printing, it should compare the three-argument output with today's text and check the dot at the start, in the middle and at the end.

@@ -2,7 +2,8 @@
  * Rebuilds a production as the path it takes through the transition table from a starting state,
  * so the same production reached from different states becomes different transit productions. It
  * implements IProduction, which lets SyntaxParser's first and follow set computations run over
- * these paths the same way as over plain productions.
+ * these paths the same way as over plain productions. It also tells which state the path has
+ * reached at any position, from before the first right-side element to after the last one.
  */
 using System;
 using System.Collections;
@@ -17,13 +18,15 @@
       int ruleIndex;
       ElementTransit lhs;
       List<ElementTransit> rhs;
+      ParseState initialState;
       SyntaxParser parser;
 
       /// <summary>
       /// The left side records the transition on the production's element from initialState. Each
       /// right-side element then steps from the current state, and an empty element leaves the
       /// state unchanged. Example: with elements a b from state 0, a leads 0 to s1, b leads s1 to
-      /// s2, and FinalState is s2.
+      /// s2, and FinalState is s2. StateAt gives state 0 at position 0, s1 at position 1 and s2 at
+      /// position 2.
       /// </summary>
       internal ProductionTransit( Production production, int ruleIndex, ParseState initialState, SyntaxParser parser )
       {
@@ -36,6 +39,8 @@
          ParseState transitionState = transitionTable[initialState, new Element( production, parser )];
          this.lhs = new ElementTransit( production.Lhs, initialState, transitionState );
 
+         // The loop below moves initialState along the path, so the starting state is kept first.
+         this.initialState = initialState;
          rhs = new List<ElementTransit>( production.Count );
          foreach( Element element in production ) {
             transitionState = element.IsEmpty ? initialState : transitionTable[initialState, element];
@@ -54,19 +59,60 @@
       public SyntaxParser Parser { get { return parser; } }
 
       /// <summary>
-      /// Reads the last right-side element, so it requires at least one.
+      /// The state before any right-side element is read.
       /// </summary>
-      internal ParseState FinalState { get { return rhs[rhs.Count - 1].NextState; } }
+      internal ParseState InitialState { get { return initialState; } }
+
+      /// <summary>
+      /// The state after the whole right side; without any elements it is InitialState.
+      /// </summary>
+      internal ParseState FinalState { get { return StateAt( rhs.Count ); } }
+
+      /// <summary>
+      /// The state reached once the given number of right-side elements is read. Position 0 is
+      /// InitialState and position Count is FinalState.
+      /// </summary>
+      internal ParseState StateAt( int position )
+      {
+         CheckPosition( position );
+         return position == 0 ? initialState : rhs[position - 1].NextState;
+      }
+
+      private void CheckPosition( int position )
+      {
+         if( position < 0 || position > rhs.Count )
+            throw new ArgumentOutOfRangeException( "position" );
+      }
+
       internal int OriginalRuleIndex { get { return original.RuleIndex; } }
 
       internal void AppendString( StringBuilder builder, TransitionTable transitionTable, SyntaxParser parser )
       {
+         AppendPath( builder, transitionTable, parser, -1 );
+      }
+
+      /// <summary>
+      /// Marks the given position with a dot; position Count puts the dot after the last element.
+      /// </summary>
+      internal void AppendString( StringBuilder builder, TransitionTable transitionTable, SyntaxParser parser, int position )
+      {
+         CheckPosition( position );
+         AppendPath( builder, transitionTable, parser, position );
+      }
+
+      // A markedPosition of -1 leaves the dot out.
+      private void AppendPath( StringBuilder builder, TransitionTable transitionTable, SyntaxParser parser, int markedPosition )
+      {
          lhs.AppendString( builder, transitionTable, parser );
          builder.Append( "   -> " );
-         foreach( ElementTransit element in rhs ) {
+         for( int i = 0; i < rhs.Count; i++ ) {
+            if( i == markedPosition )
+               builder.Append( "  ." );
             builder.Append( "  " );
-            element.AppendString( builder, transitionTable, parser );
+            rhs[i].AppendString( builder, transitionTable, parser );
          }
+         if( markedPosition == rhs.Count )
+            builder.Append( "  ." );
          builder.AppendLine();
       }
 
